Today the start can only be driven interactively: with --play it reads touch commands from standard input, one per line, until quit or the end of input. To replay a session you have to pipe a file in, and the transcript then shows only the output, not the commands that produced it. You also cannot annotate such a file. We want an option that names a command file directly and implies --play. Each command should be shown before its output, and comment lines should be ignored. A missing file should be a usage error before anything boots, so sessions can be kept and replayed.

Main parses its arguments by hand. With --play, after the boot has settled, it hands every line from Console.ReadLine to Play.Command together with Console.Out, and stops at the end of input or when Play.Command returns false. That is the only way commands reach the running scene. It suits a person at a terminal. It is awkward for a stored sequence of taps, which is the natural way to reproduce a path through the scenes.

Piping a file into standard input works, but it has two weaknesses. The console shows only what Play.Command writes, so it is not clear which command each reaction belongs to. And every line of the file is sent as a command, so the file cannot carry a note about why a step is there.

I want an option, --script FILE, that turns on the same play mode but takes the commands from FILE. When the commands come from the file, each one is echoed as "> " plus the line before it runs. Lines whose first non-blank character is # are skipped. Interactive reading from standard input stays exactly as it is: no echo, and no skipping, since a person typing already sees the input. For example, a file holding "# open the shop", then "tap Shop", then "quit" leads to "> tap Shop" on the console followed by whatever Play.Command prints for it, and then "> quit". With --play and the same text piped in, the comment line goes to Play.Command as a command, and neither command appears in the output.

Setting play to true inside the --script branch lets the rest of Main work unchanged. The boot predicate still stops at the offline menu when play is set, the early "Intro routed to" exit is still skipped, and Play.Settle and the "scene: " line still come first. That predicate is the line reading "if (play && intro && intro.OfflineMenu.activeInHierarchy) return true". I considered making --script a modifier that only works together with --play. But an option that silently does nothing without a second flag is a trap, and implying play costs one assignment.

The file's existence is checked right after parsing. If it is missing, Main writes "start: no script " plus the path to standard error and returns 2, the same code the usage error uses, before the data folder is created or Host.Boot runs. Otherwise a typo would cost a whole boot of up to the frame limit before failing. A file can still vanish between the check and the open. In that case File.OpenText throws after the boot, which is an honest failure and not worth more code.

For the loop I pick a TextReader: File.OpenText for a script and Console.In otherwise. Console.ReadLine reads from Console.In anyway, so the interactive case behaves as before. I do not wrap the reader in a using statement, because that would dispose Console.In in the interactive case. Instead a finally disposes it only when script is set. The loop keeps its two exits: end of input, and Play.Command returning false (quit). Host.Quit and the return of 0 follow as now, so a script that ends without quit behaves like standard input closing.

The trimmed check uses TrimStart().StartsWith("#"), so indented comments also count as comments. Blank lines in a script still go to Play.Command exactly as blank lines from standard input do today. I leave their meaning to Play and do not decide it here. The echo happens before the command runs, so if a command makes Play.Command stop, its line is still the last thing echoed, and the transcript ends where the session ended.

Several other places have to follow. The header comment gets an entry for --script. Its closing sentence about --play becomes "Without --play or --script". The usage message gets [--script FILE] so the error text lists every accepted option. The declaration line gains script = null next to server and scene, in the same style.

A test should cover these cases. Running with --script pointing at a missing path returns 2 and prints the "no script" message without booting. A script containing a comment, a command and quit echoes only the non-comment lines, each prefixed with "> ", and exits with 0. Running --play with piped input produces the same output as before, with no echo lines. Passing --script without a following argument still falls through to the usage message and returns 2, because of the i + 1 < args.Length guard.

@@ -10,7 +10,9 @@
 //   --scene NAME the scene played where the intro routes (QuestSetter_Scene, the quest editor)
 //   --play       after the boot, reads the device's touch from standard input (Play), one command a line,
 //                until quit or the end of input
-// Without --play it ends when the intro hands over to the next scene.
+//   --script FILE as --play, but reads the commands from FILE; each is echoed ("> " and the line) before
+//                its output, and lines starting with # are skipped, so a played session can be kept and replayed
+// Without --play or --script it ends when the intro hands over to the next scene.
 using System;
 using System.IO;
 using UnityEngine;
@@ -22,7 +24,7 @@
 	static int Main(string[] args)
 	{
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "card-battler-start");
-		string server = null, scene = null;
+		string server = null, scene = null, script = null;
 		bool offline = false, play = false;
 		int frames = 3000;
 		for (int i = 0; i < args.Length; i++)
@@ -32,12 +34,22 @@
 			else if (args[i] == "--play") play = true;
 			else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
 			else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length)
+			{
+				script = args[++i];
+				play = true;
+			}
 			else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames)) i++;
 			else
 			{
-				Console.Error.WriteLine("usage: start [--data DIR] [--offline] [--frames N] [--server DIR] [--scene NAME] [--play]");
+				Console.Error.WriteLine("usage: start [--data DIR] [--offline] [--frames N] [--server DIR] [--scene NAME] [--play] [--script FILE]");
 				return 2;
 			}
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("start: no script " + script);
+			return 2;
 		}
 		Directory.CreateDirectory(data);
 		EngineLoop.persistentDataPath = data;
@@ -76,8 +88,24 @@
 
 		Play.Settle();
 		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		string line;
-		while ((line = Console.ReadLine()) != null && Play.Command(line, Console.Out)) { }
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		try
+		{
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				if (script != null)
+				{
+					if (line.TrimStart().StartsWith("#")) continue;
+					Console.WriteLine("> " + line);
+				}
+				if (!Play.Command(line, Console.Out)) break;
+			}
+		}
+		finally
+		{
+			if (script != null) input.Dispose();
+		}
 		Host.Quit();
 		return 0;
 	}
